A grade column in the teaching pipeline can signal that seats are running out, but it never says how many are missing. In grades above the first, even the expected intake behind the signal is hidden, so the player has to guess how much room to add. A grade with no classes is not rated at all and keeps whatever it last displayed, even when students are due to arrive. Each column should show the number of missing seats, including for a grade with no classes, and other UI code should be able to read that number. Prefabs without the new label must keep working.

The column already has everything it needs to answer the player's real question, which is how many more seats this grade needs. Update sums the members and the capacity of the grade's classes, works out the expected intake, and tests whether the two student figures together exceed the capacity. The result of that test only selects a rating. The size of the gap is implied by the comparison and then lost, so what reaches the screen is a signal without a quantity.

In grade 1 the player can still do the arithmetic, because the filled count, the capacity and the intake are all written out. In higher grades they cannot. There the intake is the number of students in the previous grade's classes who share this pipeline's source, and the branch that counts them ends by switching addCountRoot off. The text is still assigned, but its root is hidden. A second grade can therefore be rated as short while the visible count looks comfortable.

Take grade 2 with 20 members, 40 seats and 25 matching students in grade 1. Today the count text reads 20/40, the intake of 25 is computed but its root is inactive, and 45 > 40 gives a warning because 20 seats are still free. Nothing on the column explains the warning. With the new code the count text and the rating are the same, and the shortage label reads -5, which is the number the player has to act on.

The second gap is the early return when curClass.Count is 0. A grade without classes skips everything below it, so the red point, arrows and texts stay as they were on the last rated frame, or as the prefab has them. If the player deletes the last class of a grade that had a red point, the red point stays on. If the grade was fine before, the column stays calm although its intake now has nowhere to sit. A missing-seat number that ignored this case would be absent exactly where the shortage is total.

I don't need a special rule for it, because the existing comparison already handles zeros. Grade 1 with no classes and a studentToGenerate of 10 has 0 filled, 0 capacity and 10 incoming. Today Update returns before any of that is evaluated. Once the return is gone, 10 > 0 makes it a warning, and with no free seat it becomes an error, so the red point goes on and the label reads -10. With an intake of 0 the shortage is 0, the rating is none and a stale red point is cleared.

This is a visible change for empty grades, and I want it to be deliberate. An upper grade that has no classes will be flagged as soon as the grade below it holds students from the same source. I think that is right, since those students are already counted as intake once the upper grade has a single class. Putting a switch in front of it would leave the stale display as the default, which is the awkward part.

I define the shortage as filled plus incoming minus capacity, clamped at zero. It is positive exactly when the present condition is true, so I let the rating branch on it instead of keeping a second comparison beside it. The label and the signal then cannot disagree. The inner test for no free seat stays as it stands, so a grade that has classes gets the same rating as before for the same three numbers.

The boundary needs care. With 40 filled, 40 seats and no intake, the present test is 40 > 40, which is false, and the new shortage is 0, so the rating remains none and no number appears. With an intake of 1 the shortage is 1 and the rating is an error, as it is today. A class that is over capacity with no intake, say 41 in 40 seats, also counts as short by 1, which matches the current comparison.

Other UI code should be able to ask for the figure, and TeachingPipelinePanel holds an array of these slots, so it is the likely reader. I could store the value from the last Update and expose it, but Unity doesn't call Update on an inactive object, so a hidden column would report an old number. Computing it on request avoids that. The cost is one pass over the grade's classes and, above grade 1, over the members of the previous grade, which is what Update already does every frame for a grade with classes.

For that to work without duplicating the rules, the seat sums and the intake have to leave the body of Update and become small private methods that both paths call. I keep their contents as they are: null classes are skipped, grade 1 reads the source, and higher grades match students by studentSource. The visibility of addCountRoot stays in Update, because a method that only counts should not touch the display when another component queries it. It becomes a single assignment that is true for grade 1 and false otherwise, the same outcome as the two branches.

The condition for being able to rate at all also moves to one place. Without a student source or a class list there is no intake to compare, so the query returns 0. Update still leaves the other texts and colors alone in that state, as it does now, but it hides the shortage label first. Otherwise a pipeline that loses its source would go on showing a precise number that no longer rests on anything.

The new label and its root have to be optional. They are serialized fields, and any prefab saved before they exist will have them unassigned, so every access is null-checked in the way the arrows are. The text is cleared when the shortage is zero, so a prefab that assigns only the text and no root still shows nothing instead of -0. Init hides the label as well, so that placeholder text in the prefab does not appear before the first rating.

For the wording I use a minus sign and the number. The intake label already uses a plus sign and a number, so the two read as a pair, and no new phrase needs translating. The label takes the same color as the filled count, which already follows the rating. I leave addCountRoot hidden in higher grades; showing the intake there would alter an existing choice of the layout, and the shortage is the figure the player needs.

A test should fix the three counts and check rating and shortage together: 35 of 40 with 10 incoming is a warning and 5 short, 40 of 40 with 10 incoming is an error and 10 short, and 40 of 40 with none incoming is neither. It should also remove the last class of a flagged grade and check both outcomes, with and without intake. Finally, it should run a slot with both new fields unassigned, and query a slot that has no source and expect 0.

@@ -4,7 +4,8 @@
  * frame. Init must run first because grade indexes pipeline.classes as grade - 1. SetData binds
  * the pipeline, and every change goes through the pipeline's AddClass or RemoveClass before the
  * list is rebuilt. Update compares seats filled plus expected intake with capacity, then colors
- * the arrows, red point and texts to match.
+ * the arrows, red point and texts to match and shows how many seats are missing. A grade without
+ * classes is rated too, as 0 of 0 seats.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 		public Image seatCountBg;
 		public TextMeshProUGUI seatSubtitleText;
 		/// <summary>
+		/// Optional. Active only while the grade is short of seats, whatever the grade.
+		/// </summary>
+		public GameObject seatShortageRoot;
+		/// <summary>
+		/// Optional. Shows the missing seats as a negative number, and is empty when none are missing.
+		/// </summary>
+		public TextMeshProUGUI seatShortageText;
+		/// <summary>
 		/// Grade is 1-based, so grade 1 reads index 0 of pipeline.classes.
 		/// </summary>
 		private int grade;
@@ -56,6 +65,8 @@
 		{
 			this.grade = grade;
 			this.gradeIcon.sprite = SpriteTable.GetStudentGradeSmallSprite(grade);
+			// Nothing is rated yet, so placeholder text from the prefab must not show.
+			ShowSeatShortage(0);
 			// Both add buttons open the same chooser.
 			AddButton1.onClick.AddListener(()=>
 			{
@@ -166,56 +177,28 @@
 		}
 		private void Update()
 		{
-			// A source and a class list are required. With no classes, the texts and colors keep
-			// their last values.
-			if(pipeline?.studentSource == null || this.curClass == null) return;
-			if (curClass.Count == 0) return;
-			int ccount = 0;
-			int cap = 0;
-			// Null entries are skipped in both sums.
-			foreach (var _class in curClass)
-			{
-				if (_class != null)
-				{
-					ccount += _class.ClassMember.MemberCount;
-					cap += _class.ClassMember.Capacity;
-				}
-			}
+			// When the grade cannot be rated, no shortage is shown, and the other texts and colors
+			// keep their last values.
+			if (!CanRateSeats())
+			{
+				ShowSeatShortage(0);
+				return;
+			}
+			// A grade without classes counts as 0 of 0 seats, so any intake leaves it short.
+			CountSeats(out int ccount, out int cap);
 			currentCountText.text = ccount.ToString() + "/" + cap.ToString();
 
-			int addCount = 0;
-			// Grade 1's intake is the source's studentToGenerate. Higher grades instead count
-			// students from the same source in the previous grade's classes (index grade - 2), and
-			// hide addCountRoot.
-			if (this.grade == 1)
-			{
-				addCount = this.pipeline.studentSource.studentToGenerate;
-				this.addCountRoot.SetActive(true);
-			}
-			else
-			{
-				foreach (var _class in this.pipeline.classes[this.grade-2])
-				{
-					if (_class != null)
-					{
-						foreach (var m in _class.ClassMember.GetMembers())
-						{
-							if (m.Job is Student student && student.studentSource == this.pipeline.studentSource)
-							{
-								addCount ++;
-							}
-						}
-					}
-				}
-				this.addCountRoot.SetActive(false);
-			}
+			int addCount = CountIncoming();
+			// Only grade 1 shows its intake as a separate number.
+			this.addCountRoot.SetActive(this.grade == 1);
 			addCountText.text = "+" + addCount.ToString();
 
 			var error = TeachingPipeline.ErrorType.none;
 			// A warning means filled plus incoming exceeds capacity, and an error means no seat is
 			// free at all. For example, cap 40, current 35 and add 10 give 45 > 40 with 5 free, so
 			// warning; current 40 gives error.
-			if (ccount + addCount > cap)
+			int shortage = CalcSeatShortage(ccount, addCount, cap);
+			if (shortage > 0)
 			{
 				error = TeachingPipeline.ErrorType.warning;
 				if (cap - ccount <= 0)
@@ -233,6 +216,7 @@
 				greenArrow.SetActive(error == TeachingPipeline.ErrorType.none);
 
 			redPoint.SetActive(error == TeachingPipeline.ErrorType.error);
+			ShowSeatShortage(shortage);
 
 			Color color2 = default;
 			Color color1 = default;
@@ -258,6 +242,85 @@
 			currentCountText.color = color1;
 			seatCountBg.color = color2;
 			seatSubtitleText.color = color3;
+			if (seatShortageText)
+				seatShortageText.color = color1;
+		}
+
+		/// <summary>
+		/// Number of seats this grade lacks for its current students plus the expected intake.
+		/// It is 0 when everyone fits or when there is no student source or class list. It is
+		/// counted on each call, so it is also correct while this object is inactive.
+		/// </summary>
+		public int GetSeatShortage()
+		{
+			if (!CanRateSeats()) return 0;
+			CountSeats(out int ccount, out int cap);
+			return CalcSeatShortage(ccount, CountIncoming(), cap);
+		}
+
+		/// <summary>
+		/// A student source and a class list are required. The list may be empty.
+		/// </summary>
+		private bool CanRateSeats()
+		{
+			return this.pipeline?.studentSource != null && this.curClass != null;
+		}
+
+		private void CountSeats(out int ccount, out int cap)
+		{
+			ccount = 0;
+			cap = 0;
+			// Null entries are skipped in both sums.
+			foreach (var _class in curClass)
+			{
+				if (_class != null)
+				{
+					ccount += _class.ClassMember.MemberCount;
+					cap += _class.ClassMember.Capacity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grade 1's intake is the source's studentToGenerate. Higher grades instead count students
+		/// from the same source in the previous grade's classes (index grade - 2).
+		/// </summary>
+		private int CountIncoming()
+		{
+			if (this.grade == 1)
+			{
+				return this.pipeline.studentSource.studentToGenerate;
+			}
+
+			int addCount = 0;
+			foreach (var _class in this.pipeline.classes[this.grade-2])
+			{
+				if (_class != null)
+				{
+					foreach (var m in _class.ClassMember.GetMembers())
+					{
+						if (m.Job is Student student && student.studentSource == this.pipeline.studentSource)
+						{
+							addCount ++;
+						}
+					}
+				}
+			}
+			return addCount;
+		}
+
+		private static int CalcSeatShortage(int ccount, int addCount, int cap)
+		{
+			return Mathf.Max(0, ccount + addCount - cap);
+		}
+
+		private void ShowSeatShortage(int shortage)
+		{
+			// Both objects are optional, so prefabs without the label keep working.
+			if (seatShortageRoot)
+				seatShortageRoot.SetActive(shortage > 0);
+			if (seatShortageText)
+				seatShortageText.text = shortage > 0 ? "-" + shortage.ToString() : "";
 		}
 	}
 }
